The antenna cell background converter is harder to read than its job warrants. The cell type test checks the same thing twice, the per-antenna count is read through eight nearly identical cases, and the colour text is built well before anyone knows whether it will be used. The transparent fallback is also spelled in two different ways. Please simplify this so that the decision of coloured, faded or transparent can be followed from top to bottom. Every cell must keep the background it gets today, including the transparent one when something throws.

The converter answers one question: does this antenna cell get the antenna's colour, a faded version of it, or nothing. The rules are short, but the code hides them. The cell test says `values[0] as DataGridCell is DataGridCell` and then repeats exactly the same expression after the `&&`, which makes a reader hunt for a difference that does not exist. After that the cell is cast twice more just to reach its `DataContext`.

The row and reader lookup suffers from variables declared too early. `fxReader`, `dv` and `dr` all start as null and are filled in by nested conditions, so to see that a cell without a `DataView` ends up transparent I have to follow `fxReader` staying null past the block and into the next check. If the missing view and the empty table share one early exit, `dr` and `fxReader` can each be declared where they get their value. A null `dv` still gives transparent, just sooner, and an empty table still gives transparent as now.

The lambda that finds the reader should stay exactly as it is. It would be tempting to read `FriendlyName` and `IP` from the row once, ahead of the search, but the `||` means the `IP` cast only happens when the friendly name does not match. Reading both up front would make a row with a null `IP` throw even when its name matches, and that cell would lose its colour. The comment about a null `ConnectedReaders` also stays true, since the lookup still sits inside the try.

The largest piece of repetition is the switch. Its eight cases differ only in the digit, both in the label and in the column name, from `a01` to `a08`. The guard above has already turned away anything over 8, so the name can be formed as `"a0" + param` without ever producing a two-digit suffix. With `param` equal to 3, the present code picks `case 3` and reads `dr["a03"]`; the new expression builds `"a03"` and reads the same column.

The low end needs a check too, because the switch has no case for zero and leaves `isdata` false there, whereas a built name would ask for `a00`. It never gets that far. Zero satisfies `param <= fxReader.FxReaderAntennas.Length`, so the code indexes `FxReaderAntennas[param-1]` at minus one and throws, and the catch leads to transparent. Negative numbers go the same way. That block stays ahead of the count lookup, so the result is the same before and after.

One detail of the switch is easy to lose. It runs even when the antenna is connected, and it unboxes with a `(uint)` cast. If the column holds a database null, the cast throws and the cell is transparent, connected or not. Folding the lookup straight into `connected || ...` would skip the cast for connected antennas and give such a cell its colour. I keep the count in a local that is computed before the condition, with a comment saying why, because otherwise the next person to tidy this would probably inline it.

The hex text is the other awkward part. It is built and possibly faded near the start of the antenna branch, then carried across the connection and count checks to the very end. An antenna that turns out to be disconnected with no data has its colour worked out for nothing. I would rather have a small private method that turns a reader and an antenna number into a brush, called only once the cell is known to deserve one. The comment about padding and indexing moves with it, with its mention of `FxReaderAntennas` reworded, since that array is no longer used just below.

Moving that work later cannot change a result. If a colour lookup or the brush conversion throws, it is still inside the try, so the answer is transparent. If the antenna is disconnected and has no data, the answer was transparent whether or not the colour could be read. Only the remaining cells need the brush, and they get it from the same expressions.

Take a disconnected antenna 3 with colour 0xFF8000, enabled for reads, and `a03` equal to 5. Today the hex becomes `FF8000`, is padded to `FF800000`, `isdata` is true, and the brush comes from `#FF800000`. Afterwards the count is read first, the condition holds, and the method produces that same `#FF800000`. If the antenna is disabled for reads, both versions replace the first two digits and arrive at `#44800000`. With `a03` equal to 0, both give transparent.

For the fallback, some paths return `RGBResult`, which is parsed from the string `"Transparent"`, while the range guard returns `Brushes.Transparent`. They describe the same colour, so I use the named brush everywhere and drop the mutable variable. Each path then states its own answer. I considered inverting the remaining outer conditions to remove the nesting completely, but that would reindent the whole method for little gain. I also leave the blanket catch alone, because several of the outcomes above depend on it.

Tests should pin down the colour for a connected antenna, for a disconnected one with a nonzero count, and for one disabled for reads. They should also expect transparent for a missing view, an empty table, an unmatched reader, antenna numbers 0 and 9, and a connected antenna whose count is a database null. Running the count through all eight columns is worthwhile, since the column name is now computed. `ConnectedReaders` hangs off `Common.Globals`, so such tests probably have to set shared state and restore it afterwards.

@@ -24,34 +24,29 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Default result, returned on every path that does not reach the colour lookup.
-            var RGBResult = (SolidColorBrush)new BrushConverter().ConvertFromString("Transparent");
+            // Every path that does not reach the colour lookup returns the transparent brush.
 
             try
             {
                 if (values.Length >= 2)
                 {
-                    if (values[0] as DataGridCell is DataGridCell && values[0] as DataGridCell is DataGridCell)
+                    var cell = values[0] as DataGridCell;
+                    if (cell != null)
                     {
-                        Common.Model.IReader fxReader = null;
-                        DataView dv = null;
-                        DataRow dr = null;
-                        if (((DataGridCell)values[0]).DataContext is DataView) { dv = ((DataGridCell)values[0]).DataContext as DataView; }
-                        if (dv != null)
+                        var dv = cell.DataContext as DataView;
+                        if (dv == null || dv.Table.Rows.Count == 0)
                         {
-                            if (dv.Table.Rows.Count == 0)
-                            {
-                                return RGBResult;
-                            }
-                            dr = dv.Table.Rows[0];
-                            // ConnectedReaders is not null-checked here, so a null list throws
-                            // into the catch and the result stays transparent.
-                            fxReader = Common.Globals.ConnectedReaders.FirstOrDefault(p => p.FriendlyName == (string)dr["FriendlyName"] || p.IP == (string)dr["IP"]);
+                            return Brushes.Transparent;
                         }
+
+                        DataRow dr = dv.Table.Rows[0];
+                        // ConnectedReaders is not null-checked here, so a null list throws
+                        // into the catch and the result stays transparent.
+                        Common.Model.IReader fxReader = Common.Globals.ConnectedReaders.FirstOrDefault(p => p.FriendlyName == (string)dr["FriendlyName"] || p.IP == (string)dr["IP"]);
 
                         if (fxReader == null || fxReader.IsConnected == false)
                         {
-                            return RGBResult;
+                            return Brushes.Transparent;
                         }
 
                         if (values[1] is short)
@@ -59,52 +54,46 @@
                             short param = (short)values[1];
                             if (param > 8 || param > fxReader.Config.AvailableAntennas.Length) { return Brushes.Transparent; }
 
-                            // Colour written as hex and padded on the right to 8 digits for
-                            // #AARRGGBB. For example, 0xFF8000 gives "FF8000" and then "FF800000",
-                            // so the leading two digits become alpha. AntennaColorID is indexed by
-                            // the antenna number itself, while FxReaderAntennas below uses param -
-                            // 1.
-                            var hex = fxReader.AntennaColorID[param].ToString("X2").PadRight(8,'0');
-                            if(!fxReader.AntennaEnableForReads[param])
-                            {
-                                //semi-transparent colour for antennas disabled for reads
-                                hex = "44" + hex.Substring(2);
-                            }
-
                             bool connected = true;
                             // Antennas beyond the antenna list count as connected.
                             if (param <= fxReader.FxReaderAntennas.Length)
                             {
                                 connected = fxReader.FxReaderAntennas[param-1].Connected;
                             }
-                            bool isdata=false;
-
-                            switch(param)
-                            {
-                                case 1: isdata = ((uint)dr["a01"] != 0); break;
-                                case 2: isdata = ((uint)dr["a02"] != 0); break;
-                                case 3: isdata = ((uint)dr["a03"] != 0); break;
-                                case 4: isdata = ((uint)dr["a04"] != 0); break;
-                                case 5: isdata = ((uint)dr["a05"] != 0); break;
-                                case 6: isdata = ((uint)dr["a06"] != 0); break;
-                                case 7: isdata = ((uint)dr["a07"] != 0); break;
-                                case 8: isdata = ((uint)dr["a08"] != 0); break;
-                            }
+                            // Read even for a connected antenna, so that a value that is not a
+                            // uint always ends in the catch.
+                            bool isdata = (uint)dr["a0" + param] != 0;
 
                             // An antenna with a nonzero a0N value keeps its colour even when
                             // disconnected. Otherwise a disconnected antenna goes transparent.
-                            RGBResult = ((connected || isdata) ? (SolidColorBrush)new BrushConverter().ConvertFromString("#" + hex) : Brushes.Transparent);
+                            return (connected || isdata) ? GetAntennaBrush(fxReader, param) : Brushes.Transparent;
                         }
                     }
                 }
             }
             catch { }
-            return RGBResult;
+            return Brushes.Transparent;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        private static SolidColorBrush GetAntennaBrush(Common.Model.IReader fxReader, short param)
+        {
+            // Colour written as hex and padded on the right to 8 digits for #AARRGGBB. For
+            // example, 0xFF8000 gives "FF8000" and then "FF800000", so the leading two digits
+            // become alpha. AntennaColorID is indexed by the antenna number itself, while
+            // FxReaderAntennas in Convert uses param - 1.
+            var hex = fxReader.AntennaColorID[param].ToString("X2").PadRight(8,'0');
+            if(!fxReader.AntennaEnableForReads[param])
+            {
+                //semi-transparent colour for antennas disabled for reads
+                hex = "44" + hex.Substring(2);
+            }
+
+            return (SolidColorBrush)new BrushConverter().ConvertFromString("#" + hex);
+        }
     }
 }
